Out-of-range transfer durations for transmitter signals leave no record. When one signal is edited, the requested value is silently replaced by the nearest limit, sometimes with no change at all. When all signals are set together, the value goes through even where it breaks a signal's own limits. Write a warning to the diagnostic trace in both cases, so support can explain the resulting duration. Stored values and commands must stay as they are.

ChangeTransmitterSignalTransferDuration picks a minimum and maximum from UpaskStaticData according to the signal's TrackingCmd flag, then overwrites newValue with the clamped result. From that point the requested number is gone, and nothing says that it was ever different. The equality check that follows makes this worse: if the clamped value equals the current duration, the method returns and the request vanishes completely. ChangeTransmitterSignalTransferDurationForAll has the opposite gap. Its own comment says that newValue is not clamped and goes to the factory as given, yet nothing marks the signals for which that value is out of range.

I want both methods to judge "out of range" by the same rule, so the limit selection and the clamp move into one private helper, LimitTransferDuration. The single-signal method assigns its result, and the method for all signals only compares its result with newValue. Copying the two TrackingCmd conditionals into the second method would work too, but the copies could drift apart and the trace would then mislead. Clamping in the second method is tempting, but it would change what gets stored, and that is a separate decision from making the situation traceable.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. An error box is wrong here, because the clamp is normal behaviour and a dialog would interrupt the user. The texts can stay in plain English, since they are meant for whoever reads the trace. Whether they reach a file depends on the listeners the application configures, and the build probably defines TRACE as usual; both still have to be checked.

Take the limits 2 to 20 used as an example in the comment. A request of 25 for a signal currently at 10 becomes 20 today and a command runs, with no sign of the 25. With the new code the command still carries 20, and one warning gives the signal name, 25, the TrackingCmd flag and 20. A request of 0 for a signal already at 2 clamps to 2 and returns without a command, as now, but the warning is written first because it comes before the equality check. Setting 25 for all signals still sends 25 to the factory, now preceded by a single warning that lists the affected signal names.

A value exactly on a limit clamps to itself, so it must stay quiet in both methods. In the method for all signals each signal is tested against its own flag, so a mixed list may name only some of them; one message for the whole list keeps the trace short. Tests should attach a listener and pin down the warning for 25, its presence when no command follows, silence at 2 and 20, and the unchanged value in the command for all signals.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melrevio.CZGLib.CZG2;
 using System.Globalization;
 using System.Collections.ObjectModel;
@@ -692,19 +693,36 @@
         }
 
         /// <summary>
-        /// Clamps the requested duration into a range chosen by the signal's TrackingCmd flag
-        /// before comparing and executing.
-        /// </summary>
-        public void ChangeTransmitterSignalTransferDuration(UpaskTransmitterSignal signal, int newValue)
-        {
-            if (signal == null) throw new ArgumentNullException("UpaskTransmitterSignal");
+        /// Returns the value clamped into the transfer duration range that the signal's
+        /// TrackingCmd flag selects.
+        /// </summary>
+        private static int LimitTransferDuration(UpaskTransmitterSignal signal, int value)
+        {
             // The limits come from UpaskStaticData and are cast to int, which drops any fractional
             // part of the bounds.
             int min = (int) (signal.TrackingCmd ? UpaskStaticData.TransferDurationWithTrackingCmdLimit.Min : UpaskStaticData.TransferDurationLimit.Min);
             int max = (int) (signal.TrackingCmd ? UpaskStaticData.TransferDurationWithTrackingCmdLimit.Max : UpaskStaticData.TransferDurationLimit.Max);
             // Clamps to [min, max]. For example, with limits 2 to 20, an input of 25 becomes 20
             // and an input of 0 becomes 2.
-            newValue = Math.Max(min, Math.Min(newValue, max));
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        /// <summary>
+        /// Clamps the requested duration into a range chosen by the signal's TrackingCmd flag
+        /// before comparing and executing; a clamped request is reported in the trace.
+        /// </summary>
+        public void ChangeTransmitterSignalTransferDuration(UpaskTransmitterSignal signal, int newValue)
+        {
+            if (signal == null) throw new ArgumentNullException("UpaskTransmitterSignal");
+            int requestedValue = newValue;
+            newValue = LimitTransferDuration(signal, requestedValue);
+            // Traced before the equality check, so a request that ends without a command is
+            // recorded too.
+            if (newValue != requestedValue)
+            {
+                Trace.TraceWarning("Transfer duration {0} for transmitter signal '{1}' is outside its limits (TrackingCmd = {2}); {3} is used instead.",
+                    requestedValue, signal.SignalName, signal.TrackingCmd, newValue);
+            }
             // The check runs on the clamped value, so an out-of-range input that clamps to the
             // current duration produces no command.
             if (signal.TransferDuration == newValue) return;
@@ -729,7 +747,16 @@
             }
             
             // Unlike the single-signal method, newValue is not clamped here; it goes to the
-            // factory as given.
+            // factory as given. Signals whose own limits it breaks are named in the trace.
+            string[] outOfLimits = signals
+                .Where(s => LimitTransferDuration(s, newValue) != newValue)
+                .Select(s => s.SignalName)
+                .ToArray();
+            if (outOfLimits.Length > 0)
+            {
+                Trace.TraceWarning("Transfer duration {0} for all transmitter signals is passed on unchanged, but is outside the limits of: {1}.",
+                    newValue, string.Join(", ", outOfLimits));
+            }
             ExecuteCommand(_settingsCommand.ChangeUpaskTransmitterSignalTransferDurationForAll_CreateCommand(signals, newValue,
                                         string.Format(CultureInfo.CurrentCulture, Resources.UpaskSettingsCommand_ChangeUpaskTransmitterSignalTransferDurationForAll, Resources.Transceiver)));
             // The refresh runs only when the command was executed.
